Stopping the location service does not silence it. If a location request is still waiting when the service is stopped, its fix or error still goes out through the events and the messaging service. If the service has been started again by then, the late answer arrives as if it belonged to the new run. Subscribers should hear nothing from a run once it has been stopped. The late answer should still be kept as the last fix or error and returned to whoever asked for it. Requests made while the service is not running should keep sending as they do today.

Stopping the service only sets IsServiceRunning to false. GetLocationAsync never looks at that flag, neither before it awaits the retriever nor after. Once the response comes back, the method stores it, raises the matching event and calls Send on the messaging service, whatever has happened in the meantime. A location request can take a long time, so there is a real window in which StopServiceAsync completes and the subscribers are then handed a message anyway.

StartServiceAsync makes this easy to hit, because it awaits the first fix itself. Suppose it is called and the retriever takes five seconds, and StopServiceAsync is called after two. At that point IsServiceRunning reads false, yet three seconds later LocationMessageHandler fires and the message is sent. A screen that stops the service as it closes would get a location it has said it no longer wants. A failure behaves the same way through LocationErrorMessageHandler.

The obvious repair is to test IsServiceRunning after the await, but that is wrong in two ways. It would silence requests made while the service was never started, and those do send their result today. It also misses a restart: if the service is stopped and started again while the first request is pending, the flag is true when the old answer arrives, and that answer goes out as though it came from the new run. A boolean cannot tell one run from the next.

So I give each run an identity. A private field holds a plain object while the service runs and null otherwise, and IsServiceRunning is derived from it, so the two can never disagree. Each request carries the run it was made in. When the response arrives, it is sent if the request had no run, or if its run is still the current one. I prefer object identity to a counter because null already expresses "not running", with no second field to keep in step.

I also considered cancelling the pending request on stop by linking a token source into the one passed to the retriever. That would save some work on the device, but how each platform's retriever reacts to cancellation would have to be checked first: it may return an error response or it may throw. Either way, a caller awaiting GetLocationAsync would stop getting the fix it asked for, and StartServiceAsync might start throwing. The problem is about what subscribers hear, so I let the request finish and only hold back the sending.

The late answer is still stored in _lastLocation or _lastError and still returned. A fix that arrives after a stop is a perfectly good last fix, and the app does read the last fix and the last error from this service through its own abstraction. Dropping it would make those reads poorer for no benefit, and the person who awaited the request did nothing wrong.

Calling StartServiceAsync twice without a stop needs care. If each start opened a new run, the second call would quietly disown the first call's pending request, and an answer that is sent today would vanish. The new object is therefore installed only when there is no current run; otherwise the second start joins the existing one. StartServiceAsync also hands its run directly to the request instead of letting the request read the field. Otherwise a stop on another thread, landing between the two steps, would leave the request looking as if it had been made outside any run, and its answer would be sent. Interlocked and Volatile cover the cross-thread access, and System.Threading is already imported for CancellationToken.

Two example sequences show the difference. First: start, stop while the fix is pending, then the fix arrives. The present lines raise one event and send one message; the new ones raise and send nothing, while StartServiceAsync still returns true and the fix is still kept. Second: start, stop, start again, then the first request's fix arrives, followed by the second's. At present two messages go out; afterwards only the second does, because the first request holds an object that is no longer current.

The decision to send is taken once per response, before the event is raised. If an event handler itself stops the service on receiving a fix, the messaging service still gets that same fix, as it does now. I think that is right: the event and the message are two routes for one answer, and splitting them would leave subscribers with different views of it.

Tests should use a retriever whose responses are completed by hand, so that a stop can be placed exactly between request and answer. They should pin down silence after a stop for both a fix and an error, with the stored value still updated, and silence for an old answer after a restart. They should also check that a request made without any start is still sent, and that two starts in a row with both answers pending still send both.

@@ -19,6 +19,10 @@
         private LocationMessage _lastLocation;
         private LocationErrorMessage _lastError;
 
+        // Identifies the current run, from a start to the next stop; null while the service is stopped.
+        // A request remembers the run it was made in, so that its answer can be told from a later run's.
+        private object _run;
+
         /// <summary>
         /// A service over the platform's retriever; messages go through <paramref name="msgService"/>.
         /// </summary>
@@ -35,7 +39,7 @@
         public event EventHandler<LocationErrorMessage> LocationErrorMessageHandler;
 
         /// <inheritdoc/>
-        public bool IsServiceRunning { get; private set; }
+        public bool IsServiceRunning => Volatile.Read(ref _run) != null;
 
         /// <inheritdoc/>
         public bool IsLocationEnabled => _retriever.IsLocationEnabled;
@@ -47,42 +51,68 @@
         }
 
         /// <summary>
-        /// Marks the service running and asks for a first fix, which is sent to the subscribers.
+        /// Marks the service running and asks for a first fix, which is sent to the subscribers
+        /// unless the service is stopped before it arrives. Starting a running service continues
+        /// the current run.
         /// </summary>
         public async Task<bool> StartServiceAsync(IMessagingService msgService = null)
         {
             _msgService = msgService ?? _msgService;
-            IsServiceRunning = true;
-            await GetLocationAsync();
+
+            var newRun = new object();
+            var run = Interlocked.CompareExchange(ref _run, newRun, null) ?? newRun;
+
+            await RequestLocationAsync(run, LocationAccuracy.Default, null, null);
             return true;
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Ends the current run. Its requests that still wait for the retriever are not cancelled,
+        /// but their answers are no longer sent.
+        /// </summary>
         public Task<bool> StopServiceAsync()
         {
-            IsServiceRunning = false;
+            Volatile.Write(ref _run, null);
             return Task.FromResult(true);
         }
 
         /// <summary>
         /// Asks the retriever for a fix; a fix is kept and sent as a <see cref="LocationMessage"/>,
-        /// a failure as a <see cref="LocationErrorMessage"/>.
+        /// a failure as a <see cref="LocationErrorMessage"/>. If the service was running when the
+        /// request was made and has been stopped since, the answer is kept but not sent.
         /// </summary>
-        public async Task<LocationResponse> GetLocationAsync(LocationAccuracy accuracy = LocationAccuracy.Default, TimeSpan? timeout = null, CancellationToken? cancellationToken = null)
+        public Task<LocationResponse> GetLocationAsync(LocationAccuracy accuracy = LocationAccuracy.Default, TimeSpan? timeout = null, CancellationToken? cancellationToken = null)
+        {
+            return RequestLocationAsync(Volatile.Read(ref _run), accuracy, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes a request on behalf of <paramref name="run"/>, or of no run if that is null.
+        /// </summary>
+        private async Task<LocationResponse> RequestLocationAsync(object run, LocationAccuracy accuracy, TimeSpan? timeout, CancellationToken? cancellationToken)
         {
             var response = await _retriever.GetLocationAsync(accuracy, timeout, cancellationToken);
+
+            // A request made outside any run cannot outlive one, so its answer is always sent.
+            var send = run == null || ReferenceEquals(run, Volatile.Read(ref _run));
 
             if (response.IsSuccess())
             {
                 _lastLocation = new LocationMessage(DateTime.UtcNow, response.Location);
-                LocationMessageHandler?.Invoke(this, _lastLocation);
-                _msgService?.Send(_lastLocation);
+                if (send)
+                {
+                    LocationMessageHandler?.Invoke(this, _lastLocation);
+                    _msgService?.Send(_lastLocation);
+                }
             }
             else
             {
                 _lastError = response.ToLocationErrorEvent();
-                LocationErrorMessageHandler?.Invoke(this, _lastError);
-                _msgService?.Send(_lastError);
+                if (send)
+                {
+                    LocationErrorMessageHandler?.Invoke(this, _lastError);
+                    _msgService?.Send(_lastError);
+                }
             }
 
             return response;
